The VPN add-on repeats the same steps in several places. Open and Close each resolve the rvpn.exe path and show the same "not found" warning. SetPassword and SetUserName each parse the entry XML, change one field and serialize it again. Open also builds its command text twice: once for the ShowCommand message and once for starting the client. The two password properties each repeat the encrypt and decrypt calls. Each of these steps should exist once, so that the command line, the lookup and the password handling cannot drift apart. Everything callers see, and the stored XML, must stay exactly as it is.

Today `Open` and `Close` both resolve the executable by calling `GetInstallationPath()`. Both test the result with `File.Exists(applicationPath) == false`, show `Resources.MsgUnableToFindBarracuda` through `AddOnServices.ShowWarningMessage`, and bail out. The only difference is the return value: `null` in `Open` and `false` in `Close`. This is the same rule written twice. If the warning or the existence test ever changes, one copy can easily be missed.

`Open` has a quieter problem. It assembles the command text as `argumentBuilder + " " + configuration.AdditionalParameter` in two separate places: the `ShowCommand` message and the `Process.Start` call. The comment above the message promises that it "shows the same text that is passed to Process.Start". That promise holds only because two expressions happen to be written identically. Computing the string once and using it in both places makes the promise structural.

The argument building inside `Open` also repeats one shape three times. For `u`, `a` and `p` it checks `string.IsNullOrEmpty(value) == false` and then calls `AddSwitchAndValue(name, ProcessArgumentBuilder.QuoteString(value))`. The `n` switch differs on purpose: it is always added and uses `AddSwitchAndPathValue`. The flags differ as well: `aa` and `pp` go through `AddValue("-aa")` and `AddValue("-pp")`, while `h` goes through `AddSwitch("h")`. I don't know whether `AddValue("-aa")` and a hypothetical `AddSwitch("aa")` render identically, so I leave the flag lines exactly as they are. Only the three quoted optional switches move into one small static helper that takes the builder, the switch name and the value.

I want the whole connect command line in one private static method that takes the configuration and returns the final argument string, additional parameter included. This is better than a helper that returns the builder and leaves the join to `Open`. The trailing-space behaviour is part of what the client receives, so it belongs next to the switch order it follows. The ordering comment (c, n, u, a, aa, p, pp, h) and the comment about the trailing space move with it, so they describe the code they sit beside.

`SetPassword` and `SetUserName` each run the same three lines: `FromXml(parameters)`, one assignment, `ToXml()`. The only variation is which property is assigned, which fits an `Action<BarracudaNGNetworkVPNConfiguration>` passed to a shared private static method. `System` is already imported, so `Action<T>` needs no new using. Each public method keeps its signature and its doc comment. `SetPassword` still writes `ServerPassword` and not `LocalPassword`, and `SetUserName` still changes only `UserName`.

On the configuration class, `LocalPassword` and `ServerPassword` each call `AddOnServices.Decrypt(..., Key())` in the getter and `AddOnServices.Encrypt(value, Key())` in the setter. I route both properties through one private decrypt method and one private encrypt method, each of which calls `Key()`. Callers see the same results. The benefit is that "both passwords use the same key" is now enforced in one place, not by four matching call sites. The comment on `Key()` currently says both password properties call it. After the change, the two new methods are its callers, so I reword that comment and put the getter-matches-setter guarantee on the new methods.

I considered folding `AddOnServices.EnsureConfiguredInstallationPath(APPLICATION_NAME)` into the same path helper, so that each method has a single guard. That would change the order of side effects in `Open`. Today `FromXml(parameters)` runs between the configuration check and the file check. Malformed XML therefore makes `XmlSerializer` throw `InvalidOperationException` even when the executable is missing. If I moved the existence test earlier, a missing file combined with bad XML would start returning `null` with a warning instead of throwing. So the configuration check stays at the top of both methods, and the new helper covers only the resolve-and-check step. It runs at exactly the point where the old inline code ran: after the arguments are built.

The path helper has the `bool TryX(out string)` shape. It fills `applicationPath` from `GetInstallationPath()`, shows the warning and returns `false` when the file is missing, and otherwise returns `true`. `Open` turns `false` into `null` and `Close` returns `false`, which reproduces both current exits. I keep the `== false` comparison style that the file already uses, and I declare the out variable on its own line as the surrounding code would.

Here is a concrete example for `Open`. Take XML with `ProfileName` "Office", `UserName` "bob", no passwords, `AlwaysAskForServerPassword` true, `HideVPN` false and an empty `AdditionalParameter`. Today the builder receives `c`, then `n` with the quoted "Office", then `u` with the quoted "bob", skips `a`, skips `aa`, skips `p`, receives the raw value `-pp`, and skips `h`. The started text is the builder's rendering followed by one space and the empty string, so it ends in a trailing space. After the change, the static builder method feeds the builder the same calls in the same order and returns the same rendering plus " " plus "". `Process.Start` receives that string, and `ShowCommand` (if set) prints the path, a space and that same string. The output is identical to today's `applicationPath + " " + argumentBuilder + " " + configuration.AdditionalParameter`.

A second example is `SetPassword` with empty `parameters` and the password "secret". Today `FromXml` returns a default configuration, `ServerPassword` is set (which stores an encrypted value in `EncryptedServerPassword`), and `ToXml` serializes it. Every other member equals its `DefaultValue`, so only the encrypted server password element appears. After the change, the shared update method does the same `FromXml`, the lambda performs the same assignment, and the same `ToXml` runs. The resulting XML is byte for byte the same, so saved entries and the editor, which reads `ServerPassword` back through `FromXml`, are unaffected.

One small difference: `Open` used to read `LocalPassword` and `ServerPassword` twice each, once for the emptiness test and once for quoting. Each read decrypts. With the helper, the value is read once and passed in. `AddOnServices.Decrypt` is probably deterministic for a given input and key, in which case the argument text cannot change. If anything, reading once removes a theoretical inconsistency between the test and the quoted value.

Nothing public is renamed. `ADDON_ID`, the `BarracudaNGNetworkVPNConfiguration` properties and their `DefaultValue` attributes, `FromXml` and `ToXml` stay exactly as they are. The editor still constructs configurations, sets `ProfileName`, `LocalPassword` and the ask flags, and calls `ToXml`. The existing tests still call `Open(xml)` and `Close("Office", xml)` and expect a result and `true` respectively. The XmlSerializer only sees public read/write properties, so adding private methods to the configuration class does not change the serialized shape.

A test should pin down several behaviours. First, with `ShowCommand` set, the text shown is exactly the path, one space, and the arguments passed to the client, including the trailing space when `AdditionalParameter` is empty. Second, the switch order for a configuration with every optional value set, and that both `-a` and `-aa` can appear together. Third, that `SetPassword` and `SetUserName` on empty input produce XML which round-trips to a configuration with only that field changed. Fourth, that a missing executable makes `Open` return `null` and `Close` return `false`, with the warning shown once. Finally, that setting `LocalPassword` and reading it back returns the original value, which confirms that both paths still use the same key.

@@ -98,10 +98,9 @@
             // Close reads no configuration. Its only argument is the d switch.
             argumentBuilder.AddSwitch("d");
 
-            string applicationPath = GetInstallationPath();
-            if (File.Exists(applicationPath) == false)
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindBarracuda);
+            string applicationPath;
+            if (TryGetExistingInstallationPath(out applicationPath) == false)
+            {
                 return false;
             }
 
@@ -129,48 +128,13 @@
             // Empty parameters give the defaults: every flag false, empty strings and a 15-second
             // delay.
             BarracudaNGNetworkVPNConfiguration configuration = BarracudaNGNetworkVPNConfiguration.FromXml(parameters);
-            ProcessArgumentBuilder argumentBuilder = new ProcessArgumentBuilder("-");
-            argumentBuilder.AddSwitch("c");
-            // The n switch is always added, even for an empty profile name, whereas the switches
-            // that follow depend on their values.
-            argumentBuilder.AddSwitchAndPathValue("n", ProcessArgumentBuilder.QuoteString(configuration.ProfileName));
-
-            // Arguments follow a fixed order: c, n, u, a, aa, p, pp, h. Each one after n is added
-            // only when its string is non-empty or its flag is set.
-            if (string.IsNullOrEmpty(configuration.UserName) == false)
-            {
-                argumentBuilder.AddSwitchAndValue("u", ProcessArgumentBuilder.QuoteString(configuration.UserName));
-            }
-            if (string.IsNullOrEmpty(configuration.LocalPassword) == false)
-            {
-                argumentBuilder.AddSwitchAndValue("a", ProcessArgumentBuilder.QuoteString(configuration.LocalPassword));
-            }
-            // The aa value is independent of the a switch, so a stored local password and the
-            // always-ask flag can both appear.
-            if (configuration.AlwaysAskForLocalPassword)
-            {
-                argumentBuilder.AddValue("-aa");
-            }
-
-            if (string.IsNullOrEmpty(configuration.ServerPassword) == false)
-            {
-                argumentBuilder.AddSwitchAndValue("p", ProcessArgumentBuilder.QuoteString(configuration.ServerPassword));
-            }
-            if (configuration.AlwaysAskForServerPassword)
-            {
-                argumentBuilder.AddValue("-pp");
-            }
-            if (configuration.HideVPN)
-            {
-                argumentBuilder.AddSwitch("h");
-            }
+            string arguments = BuildOpenArguments(configuration);
 
             // The path is resolved after the arguments are built. A missing file shows a warning
             // and returns null.
-            string applicationPath = GetInstallationPath();
-            if (File.Exists(applicationPath) == false)
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindBarracuda);
+            string applicationPath;
+            if (TryGetExistingInstallationPath(out applicationPath) == false)
+            {
                 return null;
             }
 
@@ -178,12 +142,10 @@
             // passed to Process.Start, including the additional parameter.
             if (configuration.ShowCommand)
             {
-                AddOnServices.ShowMessage(applicationPath + " " + argumentBuilder + " " + configuration.AdditionalParameter);
-            }
-
-            // The additional text is joined after one space, outside the builder, so it follows
-            // every switch. An empty value leaves a trailing space.
-            Process.Start(applicationPath, argumentBuilder + " " + configuration.AdditionalParameter)?.Dispose();
+                AddOnServices.ShowMessage(applicationPath + " " + arguments);
+            }
+
+            Process.Start(applicationPath, arguments)?.Dispose();
             Application.DoEvents();
             // Seconds become milliseconds: the default 15 is passed as 15000. Zero or less skips
             // the wait.
@@ -201,9 +163,7 @@
 		/// </summary>
 		public override string SetPassword(string parameters, string password)
 		{
-            BarracudaNGNetworkVPNConfiguration configuration = BarracudaNGNetworkVPNConfiguration.FromXml(parameters);
-			configuration.ServerPassword = password;
-			return configuration.ToXml();
+			return UpdateConfiguration(parameters, configuration => configuration.ServerPassword = password);
 		}
 
 		/// <summary>
@@ -212,9 +172,7 @@
 		/// </summary>
 		public override string SetUserName(string parameters, string userName)
 		{
-            BarracudaNGNetworkVPNConfiguration configuration = BarracudaNGNetworkVPNConfiguration.FromXml(parameters);
-			configuration.UserName = userName;
-			return configuration.ToXml();
+			return UpdateConfiguration(parameters, configuration => configuration.UserName = userName);
 		}
 
         /// <summary>
@@ -225,6 +183,81 @@
             string applicationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
             applicationPath = Path.Combine(applicationPath, APPLICATION_EXECUTABLE);
             return applicationPath;
+        }
+
+        /// <summary>
+        /// Resolves rvpn.exe through GetInstallationPath. When the file is missing it shows the
+        /// warning and returns false, so Open and Close start nothing.
+        /// </summary>
+        private bool TryGetExistingInstallationPath(out string applicationPath)
+        {
+            applicationPath = GetInstallationPath();
+            if (File.Exists(applicationPath) == false)
+            {
+                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindBarracuda);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the connect arguments that Open starts the client with and shows for ShowCommand.
+        /// Arguments follow a fixed order: c, n, u, a, aa, p, pp, h. Each one after n is added
+        /// only when its string is non-empty or its flag is set.
+        /// </summary>
+        private static string BuildOpenArguments(BarracudaNGNetworkVPNConfiguration configuration)
+        {
+            ProcessArgumentBuilder argumentBuilder = new ProcessArgumentBuilder("-");
+            argumentBuilder.AddSwitch("c");
+            // The n switch is always added, even for an empty profile name, whereas the switches
+            // that follow depend on their values.
+            argumentBuilder.AddSwitchAndPathValue("n", ProcessArgumentBuilder.QuoteString(configuration.ProfileName));
+
+            AddQuotedSwitchAndValueIfNotEmpty(argumentBuilder, "u", configuration.UserName);
+            AddQuotedSwitchAndValueIfNotEmpty(argumentBuilder, "a", configuration.LocalPassword);
+            // The aa value is independent of the a switch, so a stored local password and the
+            // always-ask flag can both appear.
+            if (configuration.AlwaysAskForLocalPassword)
+            {
+                argumentBuilder.AddValue("-aa");
+            }
+
+            AddQuotedSwitchAndValueIfNotEmpty(argumentBuilder, "p", configuration.ServerPassword);
+            if (configuration.AlwaysAskForServerPassword)
+            {
+                argumentBuilder.AddValue("-pp");
+            }
+            if (configuration.HideVPN)
+            {
+                argumentBuilder.AddSwitch("h");
+            }
+
+            // The additional text is joined after one space, outside the builder, so it follows
+            // every switch. An empty value leaves a trailing space.
+            return argumentBuilder + " " + configuration.AdditionalParameter;
+        }
+
+        /// <summary>
+        /// Adds the switch with the quoted value only when the value is non-empty.
+        /// </summary>
+        private static void AddQuotedSwitchAndValueIfNotEmpty(ProcessArgumentBuilder argumentBuilder, string switchName, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                argumentBuilder.AddSwitchAndValue(switchName, ProcessArgumentBuilder.QuoteString(value));
+            }
+        }
+
+        /// <summary>
+        /// Parses parameters, or starts from the defaults when they are empty, applies one change
+        /// and serializes the result again. SetPassword and SetUserName share it.
+        /// </summary>
+        private static string UpdateConfiguration(string parameters, Action<BarracudaNGNetworkVPNConfiguration> update)
+        {
+            BarracudaNGNetworkVPNConfiguration configuration = BarracudaNGNetworkVPNConfiguration.FromXml(parameters);
+            update(configuration);
+            return configuration.ToXml();
         }
 
         #endregion
@@ -297,21 +330,15 @@
         {
             // The getter decrypts with Key on every read, and the setter encrypts with Key on
             // every write.
-            get { return AddOnServices.Decrypt(EncryptedLocalPassword, Key()); }
-            set
-            {
-                EncryptedLocalPassword = AddOnServices.Encrypt(value, Key());
-            }
+            get { return DecryptWithKey(EncryptedLocalPassword); }
+            set { EncryptedLocalPassword = EncryptWithKey(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string ServerPassword
         {
-            get { return AddOnServices.Decrypt(EncryptedServerPassword, Key()); }
-            set
-            {
-                EncryptedServerPassword = AddOnServices.Encrypt(value, Key());
-            }
+            get { return DecryptWithKey(EncryptedServerPassword); }
+            set { EncryptedServerPassword = EncryptWithKey(value); }
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -374,8 +401,24 @@
         }
 
         /// <summary>
-        /// Both password properties call this, so each getter decrypts with the same key its setter
-        /// used.
+        /// Decrypts one stored password with Key. Both password getters go through it.
+        /// </summary>
+        private string DecryptWithKey(string encryptedValue)
+        {
+            return AddOnServices.Decrypt(encryptedValue, Key());
+        }
+
+        /// <summary>
+        /// Encrypts one password with Key. Both password setters go through it, so each getter
+        /// decrypts with the same key its setter used.
+        /// </summary>
+        private string EncryptWithKey(string value)
+        {
+            return AddOnServices.Encrypt(value, Key());
+        }
+
+        /// <summary>
+        /// DecryptWithKey and EncryptWithKey call this, so both passwords share one key.
         /// </summary>
         private string Key()
         {
